The fog strip can only be adjusted by dragging with the mouse. It never takes keyboard focus, so someone who tabs through the fog window, or wants a one-pixel nudge that is hard to hit by hand, cannot move the near edge, the far edge or the whole band at all. I'd like the control to join the tab order and show when it has focus. Left and Right arrows should nudge the chosen part by one pixel, or ten with Shift, raising the same change notification as a drag. Up and Down should switch which part the arrows move.

Today the only way to change the fog values interactively is the mouse path. MouseMove, when the mouse is not captured, runs a hover test and records which part is under the cursor in m_part. MouseDown captures the mouse only when that part is non-zero. Captured MouseMove events then shift m_pNear and/or m_pFar by the incremental dx, recompute the world values with CalcFogBoundariesFromControl, repaint at once with Invalidate and Update, and raise FogValuesChanged. Nothing in the control handles keys, and the constructor never marks it selectable or as a tab stop. A window that hosts it has no keyboard route to the fog values at all.

There is a second, smaller gap. Even a mouse user has no clean way to make a minimal adjustment. At the default size and range, one pixel corresponds to about one world unit. Moving the mouse by exactly one pixel while holding the button is fiddly, and a drag over the band always raises the event on each move, even when dx is 0.

The pixel arithmetic for a drag already exists, so the keyboard should reuse it rather than copy it. I will lift the switch over m_part, the clamps, the recomputation, the repaint and the event raise out of the captured branch of MouseMove into one private helper, MovePart(part, dx). The helper applies the same three cases. Part 3 shifts both edges by dx. Part 1 shifts the near edge and clamps it to at most m_pFar - 2. Part 2 shifts the far edge and clamps it to at least m_pNear + 2. Any other value changes nothing. After that it calls CalcFogBoundariesFromControl(part), Invalidate, Update and raises FogValuesChanged.

The captured branch of MouseMove then keeps only its own concerns. It computes dx from m_mouseStart and, when m_part is non-zero, resets m_mouseStart to the current location and calls MovePart. The order matches what happens now: m_mouseStart is reset before the values are recomputed, and the event is still raised on every captured move over a part, even with dx 0. The comment about that moves into the helper next to the raise itself. A drag therefore behaves exactly as it does now, and the mouse and keyboard paths cannot drift apart.

Keys move pixels, not world units, and that is deliberate. CalcFogBoundariesFromControl is the established way to go from pixels to values, and it respects the current m_scale. So a step means finer world steps when zoomed in and coarser ones when zoomed out, which is what a user looking at the strip expects. Stepping in world units instead would need a new unit-size setting, and with the zoom applied it would often move the handle less than a pixel or several pixels at once. One pixel per press, and ten with Shift, mirrors what a drag can do.

The keyboard needs its own notion of which part it moves. m_part is not enough, because MouseUp clears it to 0 and the hover test overwrites it on every uncaptured move. I will add a separate field, m_keyPart, with the same numbering: 1 near, 2 far, 3 band. The constructor sets it to 3, so the first arrow press moves the whole band, the most common adjustment. Up cycles 1→2→3→1 with m_keyPart % 3 + 1. Down goes the other way with (m_keyPart + 1) % 3 + 1, which maps 1→3, 2→1 and 3→2. When MouseDown captures a part, m_keyPart takes that part. Grabbing the near handle with the mouse and then pressing the arrows fine-tunes the same handle.

For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true right after InitializeComponent. MouseDown calls Focus() unconditionally, so clicking anywhere on the strip, even on empty space, makes the arrows live. Arrow keys in a container are normally consumed for focus navigation before KeyDown sees them. IsInputKey is therefore overridden to claim Left, Right, Up and Down, masked with Keys.KeyCode so Shift+arrow counts too, unless Alt is held. Every other key falls through to the base behaviour, so Tab still leaves the control.

KeyDown is wired in InitializeComponent next to the existing mouse, resize and paint handlers, following how the file already hooks its events. It ignores keys while the mouse is captured. A nudge in the middle of a drag would shift the pixels under a drag that computes incremental offsets from its last position, and the result would feel like the handle jumping. Handled keys set e.Handled.

The user also has to see that the control is focused and which part the arrows move. GotFocus and LostFocus both call Invalidate. The paint handler, after the red edge rectangle, draws a dotted focus rectangle with ControlPaint.DrawFocusRectangle when Focused is true. For part 1 it goes two pixels around the near handle ellipse, for part 2 around the far one, and for the band just inside the red border, from m_pNear + 1 to m_pFar - 1 and from y 1 to Height - 2. It is drawn last, so the gradient does not cover it. When the band is at its minimum width of 2 pixels, the inner rectangle is zero pixels wide, and DrawFocusRectangle then draws little or nothing. The handle cues still work in that case.

Here is a concrete case. Take a control initialised with Init(0, 100, 0, 100) at its designer size of 390 by 25. At scale 1 a pixel is a little over one world unit. Pressing Right with the default band target moves m_pNear and m_pFar one column each. Both values are recomputed from the new columns, so FogNear and FogFar each rise by about half a unit, and FogValuesChanged fires once. Today that press does nothing at all. With Shift held the same press moves ten columns, roughly ten units. If the user first presses Up, the target becomes 1… wait, Up from 3 gives 3 % 3 + 1 = 1, the near handle. Pressing Left then lowers only FogNear, and FogFar is not recomputed because CalcFogBoundariesFromControl only touches the near value for part 1. The first press after Init moves each value by only about half of one pixel's worth. That is because the stored value is snapped to the truncated pixel column on recomputation, exactly as the first drag move snaps it today.

Pressing Right on the near handle when it already sits two pixels left of the far edge leaves it where it is. The existing Math.Min clamp holds it at m_pFar - 2. The event is still raised and the value is recomputed from the unchanged column, matching what a zero-progress drag does. Moving the band off either side of the control is possible with repeated presses, just as a drag beyond the window is. ZoomToView brings it back.

Nothing about the public surface changes for existing callers. FogNear, FogFar, Init, Zoom, ZoomToView and the FogValuesChanged event keep their signatures and behaviour. The fog window's Zoom(1.5), Zoom(2.0/3.0) and ZoomToView calls and its property assignments behave as before. The test that sets FogFar to 110 and FogNear to 20 after Init still gets one event for each actual change, since the setters are untouched. The one visible difference for a hosting form is that the strip now takes a place in the tab order.

A test should pin down the keyboard path without a message loop. It can construct the control, call Init(0, 100, 0, 100), subscribe to FogValuesChanged, and invoke the key handling with Right. It should assert that both values rose by the same amount and that exactly one event arrived. After Up and Left, only FogNear should have fallen. IsInputKey should report true for Keys.Left | Keys.Shift and false for Keys.Tab. The mouse drag should keep its existing checks unchanged, since it now runs through the shared helper.

@@ -6,6 +6,8 @@
  * dragged pixels back to values. A mouse move without capture picks which part is under the
  * cursor, mouse down captures it, and captured moves shift the pixels, recompute the values and
  * raise FogValuesChanged. Property changes, zooming and resizing recompute pixels and repaint.
+ * When focused, Left and Right nudge the keyboard target (near, far or whole band) by one pixel,
+ * or ten with Shift, Up and Down cycle that target, and a dotted focus cue marks it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         /// the previous one.
         /// </summary>
         protected Point m_mouseStart;
+        /// <summary>
+        /// Part moved by the arrow keys, numbered like m_part but never 0: 1 near handle, 2 far
+        /// handle, 3 whole fog band. It survives MouseUp, unlike m_part.
+        /// </summary>
+        protected int m_keyPart;
         protected Bitmap m_sceneMap;
         protected double m_objMin;
         protected double m_objMax;
@@ -100,6 +107,9 @@
             this.Resize += new EventHandler(FogControl_Resize);
             this.Paint += new PaintEventHandler(FogControl_Paint);
             this.MouseUp += new MouseEventHandler(FogControl_MouseUp);
+            this.KeyDown += new KeyEventHandler(FogControl_KeyDown);
+            this.GotFocus += new EventHandler(FogControl_FocusChanged);
+            this.LostFocus += new EventHandler(FogControl_FocusChanged);
             this.ResumeLayout(false);
 
         }
@@ -108,6 +118,11 @@
         public FogControl()
         {
             InitializeComponent();
+            // Takes part in the tab order so the fog can be adjusted from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            // The arrow keys move the whole band until another part is chosen.
+            m_keyPart = 3;
             m_part = 0;
             // Loads the scene image as a manifest resource located relative to this type's
             // namespace.
@@ -316,6 +331,26 @@
             // Draw red edges on top of the gradient
             e.Graphics.DrawRectangle(edgePen, fogRegion);
 
+            // Dotted cue around the part the arrow keys move, drawn last so nothing covers it.
+            if (Focused)
+            {
+                Rectangle focusRect;
+                switch (m_keyPart)
+                {
+                    case 1:
+                        focusRect = Rectangle.Inflate(leftArrow, 2, 2);
+                        break;
+                    case 2:
+                        focusRect = Rectangle.Inflate(rightArrow, 2, 2);
+                        break;
+                    default:
+                        // Just inside the red border of the band.
+                        focusRect = new Rectangle(m_pNear + 1, 1, m_pFar - m_pNear - 2, Height - 3);
+                        break;
+                }
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
             fogBrush.Dispose();
             edgeSolidBrush.Dispose();
             edgePen.Dispose();
@@ -325,12 +360,17 @@
         #region Mouse
         private void FogControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Any press focuses the control so the arrow keys work afterwards.
+            Focus();
             // m_part was chosen by the hover test in MouseMove, so a press captures the mouse only
             // over a handle or the band.
             if (m_part != 0)
             {
                 Capture = true;
                 m_mouseStart = e.Location;
+                // The part last grabbed with the mouse becomes the keyboard target.
+                m_keyPart = m_part;
+                Invalidate();
             }
         }
         private void FogControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -366,35 +406,10 @@
             {
                 // Incremental offset, because m_mouseStart is reset after each processed move.
                 int dx = e.X - m_mouseStart.X;
-                switch (m_part)
-                {
-                    case 3:
-                        // Moving both edges by the same offset keeps the band width.
-                        m_pNear += dx;
-                        m_pFar += dx;
-                        break;
-                    case 1:
-                        m_pNear += dx;
-                        m_pNear = Math.Min(m_pFar - 2, m_pNear);
-                        break;
-                    case 2:
-                        m_pFar += dx;
-                        m_pFar = Math.Max(m_pFar, m_pNear + 2);
-                        break;
-                    default:
-                        break;
-                }
                 if (m_part != 0)
                 {
                     m_mouseStart = e.Location;
-                    // Pixels stay exactly as dragged; only the world values are recomputed from
-                    // them, and Update repaints at once.
-                    CalcFogBoundariesFromControl(m_part);
-                    Invalidate();
-                    Update();
-                    // Raised on every captured move over a part, even when dx is 0.
-                    if (FogValuesChangedHandler != null)
-                        FogValuesChangedHandler(this, EventArgs.Empty);
+                    MovePart(m_part, dx);
                 }
             }
         }
@@ -407,6 +422,101 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Shifts the pixel position of a part by dx, shared by mouse drags and arrow keys, then
+        /// recomputes the world values, repaints and raises FogValuesChanged.
+        /// </summary>
+        private void MovePart(int part, int dx)
+        {
+            switch (part)
+            {
+                case 3:
+                    // Moving both edges by the same offset keeps the band width.
+                    m_pNear += dx;
+                    m_pFar += dx;
+                    break;
+                case 1:
+                    m_pNear += dx;
+                    m_pNear = Math.Min(m_pFar - 2, m_pNear);
+                    break;
+                case 2:
+                    m_pFar += dx;
+                    m_pFar = Math.Max(m_pFar, m_pNear + 2);
+                    break;
+                default:
+                    break;
+            }
+            // Pixels stay exactly as moved; only the world values are recomputed from them, and
+            // Update repaints at once.
+            CalcFogBoundariesFromControl(part);
+            Invalidate();
+            Update();
+            // Raised on every move of a part, even when dx is 0.
+            if (FogValuesChangedHandler != null)
+                FogValuesChangedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift, so they reach KeyDown instead of moving
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void FogControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A nudge during a drag would fight the incremental mouse offsets.
+            if (Capture)
+                return;
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MovePart(m_keyPart, -step);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MovePart(m_keyPart, step);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    // near -> far -> band -> near
+                    m_keyPart = m_keyPart % 3 + 1;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    // near -> band -> far -> near
+                    m_keyPart = (m_keyPart + 1) % 3 + 1;
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void FogControl_FocusChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the focus cue.
+            Invalidate();
+        }
+        #endregion
+
         #region Resizing
         private void FogControl_Resize(object sender, EventArgs e)
         {
